When the tournament rank popup reaches its star moment, the star row jumps straight from the earlier small level to the current one. After a promotion to a new level this reads badly: going from three stars to one just looks like two stars vanishing, and the newly earned one is never seen to arrive.

The stars the player has gained should light up one after another. Stars already held within the same level should stay lit, while a new level should start from an empty row. By the time the popup can be closed, the row must show the current small level in full.

The star row has two states today. Open lights the stars below `room.small_level`, the earlier small level, and the "showstart" handler runs one loop that sets each of the three stars active when its index is below the current `smallLevel`. Everything happens in one frame, so whatever the player has gained appears all at once with no sense of a count going up.

The worse problem is that the loop only compares with the current small level and ignores whether the level itself has changed. Small levels are counted within a level, so a star at the old level is not the same star at the new one. Take an earlier small level of 3 and a current small level of 1 at a higher level. Star 0 is already lit and stays lit, while stars 1 and 2 go dark. The one star that was earned at the new level is the one that shows no change, and the player sees only a loss.

So the reveal needs to know the earlier level as well as the earlier small level. Open already has both in `room`, and I keep that row in a field instead of reading the last-rank values again at "showstart". That way the reveal starts from the same data that drew the initial stars. It also lets me compare levels and small levels directly, without copying them into extra counters.

The reveal first settles a starting row. A star stays lit only if the level is unchanged, its index is below the old small level, and its index is also below the current one. Then each remaining star below the current small level lights after a short pause. With the 3 to 1 promotion above, the row goes empty at "showstart" and star 0 lights 0.2 seconds later. With an unchanged level going from 1 to 3, star 0 stays lit, star 1 lights at 0.2 seconds and star 2 at 0.4 seconds, where the present loop lights both together.

I wait before every star, including the first. Without that first wait, clearing the row and lighting star 0 would fall in the same frame and the promotion would look exactly as it does now. The cost is that a plain step from 1 to 2 lights its star 0.2 seconds after "showstart" rather than on it. I think that is acceptable for one uniform rhythm, and it avoids a special case for the first star.

A drop within one level needs no reveal. From 3 to 1 at the same level, the starting row keeps star 0 and turns the other two off immediately, and no star is left to light. That matches the present result. If the small level has not moved and the level is the same, nothing on the row changes either. A current small level of 0 simply leaves the row empty.

The "animstop" event matters because it enables the shadow listener and shows the continue hint. I don't know how much time the animation leaves between the two events, so the reveal cannot assume it has 0.6 seconds for three stars. If a reveal was started, "animstop" stops it and sets the row to the current small level before closing is allowed. If it had already finished, that just repeats the same state. If "showstart" never came, the stars are left alone, as they are now.

A coroutine suits this better than a timer in an update method, since the sequence is short and reads top to bottom. `WaitForSeconds` follows scaled time, as an animator does by default, so the two should slow down together. More animation events, one per star, would be the other route, but the animation would then need to know which stars are new, and only the script has that. The interval is a private constant, because nothing here suggests callers want to tune it.

The panel is probably reused between openings, so a reveal left over from an earlier showing must not light stars on the new one. Open therefore stops any running reveal just before it stores the new earlier row and draws the initial stars. "showstart" does the same before starting, so a repeated event restarts the sequence instead of running two at once. The description at the top says the event switches the stars over, which would no longer be accurate, so that wording has to follow.

A test should pin the row at each step: for a promotion from 3 to 1, empty right after "showstart" and only star 0 lit after the pause; for 1 to 3 within a level, star 0 never going dark. It should also fire "animstop" immediately after "showstart" and expect the full current row at once, then reopen mid-reveal and expect only the earlier stars. The pacing still has to be checked by eye against the real animation.

@@ -2,9 +2,9 @@
  * Shows the popup that compares the player's earlier rank (lastLevel, lastSmallLevel) with the
  * current rank, along with the current score. It clears needopen when opened, and closing is
  * blocked until the animator's "animstop" event. Old rank goes in the left slot and current rank
- * in the right; stars start at the old small level, and a "showstart" event switches them to the
- * current one. When the panel closes and the model reports HasNew, it opens the new-hero panel
- * with the same model.
+ * in the right; stars start at the old small level, and a "showstart" event lights the gained ones
+ * one after another, from an empty row if the level changed. "animstop" completes the row. When the
+ * panel closes and the model reports HasNew, it opens the new-hero panel with the same model.
  */
 using Assets.Scripts.lib.gameObjectFactory;
 using Assets.Scripts.lib.superFunction;
@@ -12,6 +12,7 @@
 using jalvonia.game.common.ui;
 using game.common.ui.events;
 using jalvonia.utils;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,15 @@
         /// </summary>
         private UnityEngine.GameObject _dwOld;
         private UnityEngine.GameObject _dwNew;
+        /// <summary>
+        /// Seconds to wait before each gained star lights up.
+        /// </summary>
+        private const float STAR_INTERVAL = 0.2f;
+        /// <summary>
+        /// Settlement row of the earlier rank, kept from Open for the star reveal.
+        /// </summary>
+        private RoomSettlementObj _oldRoom;
+        private Coroutine _starReveal;
 
         private void Awake()
         {
@@ -80,6 +90,15 @@
 
         private void AnimStop(SuperEvent obj)
         {
+            // Completes a started reveal: lights the first N stars, where N is the current small level.
+            if (_starReveal != null)
+            {
+                StopStarReveal();
+                for (int i = 0; i < 3; i++)
+                {
+                    Image_star_touch[i].SetActive(i < TournamentManager.Instance.TournamentInfo.smallLevel);
+                }
+            }
             // Allows tapping the shadow to close and shows the continue hint.
             _listener.enabled = true;
             Text_continue.SetActive(true);
@@ -87,10 +106,37 @@
 
         private void ShowStar(SuperEvent obj)
         {
-            // Lights the first N stars, where N is the current small level.
+            StopStarReveal();
+            _starReveal = StartCoroutine(RevealStars());
+        }
+
+        private void StopStarReveal()
+        {
+            if (_starReveal != null)
+            {
+                StopCoroutine(_starReveal);
+                _starReveal = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stars already held at the same level, or clears the row if the level changed,
+        /// then lights the missing stars one by one up to the current small level.
+        /// </summary>
+        private IEnumerator RevealStars()
+        {
+            bool sameLevel = _oldRoom.level == TournamentManager.Instance.TournamentInfo.level;
             for (int i = 0; i < 3; i++)
             {
-                Image_star_touch[i].SetActive(i < TournamentManager.Instance.TournamentInfo.smallLevel);
+                Image_star_touch[i].SetActive(sameLevel && i < _oldRoom.small_level && i < TournamentManager.Instance.TournamentInfo.smallLevel);
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (i < TournamentManager.Instance.TournamentInfo.smallLevel && !Image_star_touch[i].activeSelf)
+                {
+                    yield return new WaitForSeconds(STAR_INTERVAL);
+                    Image_star_touch[i].SetActive(true);
+                }
             }
         }
 
@@ -168,6 +214,9 @@
                 DisplayUtil.addChild(Image_duan_icon2, _dwNew);
             }, true);
 
+            // A reveal left from a previous Open must not light stars on this one.
+            StopStarReveal();
+            _oldRoom = room;
             for (int i = 0; i < 3; i++)
             {
                 // Stars start at the earlier small level, e.g. 1 lights only star 0.
